The volume and pitch tests only cover part of those controls. Nothing checks the lowest volume: pressing Subtract near 0 is never tried. The step size from an ordinary starting volume is not checked, and neither is whether a changed volume is still in force on the next song. The ini assertion reads back the same value the test started with, so it cannot catch a lost save. The pitch test never checks a single semitone, or where pitch ends up after pressing past the upper limit. The tests should cover both ends and the step of each control.

The volume test starts the form with Volume=95, plays 10001 and presses Add twice, expecting 100. It then presses Subtract once, expecting 95, and finally reads the ini back and expects "95". That covers the upper clamp and implies a step of 5: 95 plus one step reaches 100, and 100 minus one step lands on 95 again. It never looks at the lower end, though, and nothing tells me whether Subtract stops at 0 or goes negative.

The ini check at the end is weaker than it looks. The test starts from Volume=95 and checks for "95" after a round trip that comes back to 95. If the form never wrote the volume at all, the ini would still say 95 and the assertion would pass. To prove the value is saved, the check has to happen while the volume differs from the starting one. The natural place is right after the two Adds, where the value is 100.

The test also never checks the volume right after loading. The Adds land on 100 only if the form began at 90 or above, so the starting value probably comes from the ini. But mpv's own volume property is never compared before a key is pressed. A plain equality on mpv("volume") just after playing() pins that the ini value reaches the player on load.

For the lower end I want a separate case, started with Volume=10. Two Subtracts should reach 0. A third should stay at 0, which is the clamp. One Add from there should give 5. I also want the ini read after each of those steps. The values walk 10, 5, 0, 0, 5, and the ini should follow them as "0", "0", "5". Today no line exercises any of this, so a missing lower clamp would go unnoticed until someone hears it.

The middle of the range deserves one case too, because the existing numbers sit right next to the clamp. From the default Volume=50, one Add should give 55 and three Subtracts should give 40. That shows the step is 5 away from the edges, not only where the clamp might hide a different step. The same case can queue 20001 behind 10001, cut with X and wait for 20001 to load. Its volume should still be 40, and the ini should say "40". Whether the form reapplies the saved value on each load or mpv simply keeps its volume across files, a user expects the level they chose to survive a song change. The existing tests never play a second song after touching the volume.

The pitch test presses MediaNextTrack six times and expects 2^(5/12) ≈ 1.334840. It then presses MediaPreviousTrack eleven times and expects 2^(-5/12) ≈ 0.749154, and btnPitch resets to 1.000000. Both limits are pinned, but a single step is not. A form whose step was two semitones would also hit the same clamped values after six and eleven presses. One MediaNextTrack right after loading should leave the filter ending in pitch-scale=%8%1.059463, which is 2^(1/12) written with six decimals. The %8% prefix matches the eight characters of that number, as it does for the existing values.

The eleven downward presses also hide a question about the top clamp. If the form kept counting to +6 internally while only showing +5, eleven presses would still end at −5, since +6 minus eleven is exactly −5. I can split those presses into five and six. After the first five, pitch should be back at 0 and the filter should end in 1.000000. After six more, it should reach 0.749154 as before. With a correct clamp the sequence goes up to +5, back down to 0, then down to −5. With an unclamped counter it would go to +6, down to +1, and the middle check would read 1.059463 instead of 1.000000. The final assertion is unchanged, so nothing is loosened.

Writing five and six presses as separate argument lists or separate loops gets noisy. The pitch test already has a six-argument keys call and a four-line for loop. A small helper that sends one key a given number of times keeps these counts readable and lets the volume tests say three Subtracts directly. It only calls keys in a loop, so it goes through keyCheck exactly like every other press. I place it next to keys and type, and I update the header comment that lists the driving helpers.

I considered extending the zoom or seek tests in the same pass, but I don't know enough about their edges. The value of video-zoom in zoom mode 2 isn't stated anywhere I can rely on. Seeking past the end of a 6-second clip would probably just end the song, and that would race with the queue logic. Volume and pitch have clear expected numbers at every step, so the new cases stay within those two controls.

A separate short pitch case covers the downward step from the start. One MediaPreviousTrack from 0 should give 2^(-1/12) ≈ 0.943874. Two MediaNextTrack presses from there should give 1.059463, showing the keys are symmetric around 0. btnPitch should then bring it back to 1.000000 from the positive side. The existing test only resets from −5, so this checks the reset from a positive pitch as well.

The new cases follow the file's existing pattern. They call start with settings lines ahead of the defaults, queue with type, wait with playing, read mpv properties through mpv() or getProperty, and read the ini through Main.readIni. Dispose already stops playback and closes the form and its overlays, so each new case cleans up like the others. The cases that play two songs set no AutoPlay, so the default AutoPlay=0 applies and nothing random should start after 20001.

The reset and the middle pitch check both assume the filter still ends in pitch-scale=%8%1.000000 at pitch 0, rather than the pitch filter being dropped. The btnPitch assertion already expects exactly that string after a reset, so I expect the form to write the same filter whenever pitch is 0, whichever key brought it there.

The volume lower bound is the case most likely to expose real behaviour. I expect the form to clamp at 0 the same way it clamps at 100. Volume 0 is the only value that tells a clamp apart from a form that keeps subtracting to −5, which mpv might reject or treat differently. The Add after the third Subtract confirms that the form has not kept counting below 0 internally: it should show 5, not 0 or 10. Together with the stronger ini check in the existing test, these cases cover the full range of the volume keys.

@@ -1,6 +1,7 @@
 /*
  * End-to-end xUnit tests that drive Form1 the way a user does. start writes a fresh ini and shows
- * the form, then keys passes key codes to keyCheck. Results are read from labels, Main's statics
+ * the form, then keys passes key codes to keyCheck and press sends one key several times.
+ * Results are read from labels, Main's statics
  * and player properties through getProperty. The static constructor makes one 6-second stereo clip
  * with ffmpeg and an AUTO.DB with three songs that all point to it. waitFor runs the message loop
  * until a condition holds. Tests share one non-parallel collection because they change Main's
@@ -71,6 +72,14 @@
 		}
 	}
 
+	void press(Keys key, int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			keys(key);
+		}
+	}
+
 	void type(string text)
 	{
 		foreach (char c in text)
@@ -208,29 +217,90 @@
 		start("Volume=95\n");
 		type("10001");
 		playing("10001 歌手甲-左聲道歌");
-		// From 95, two Adds stop at 100 and one Subtract gives 95, which is also saved to the ini.
+		// The ini volume reaches the player on load. From 95, two Adds stop at 100, which is saved
+		// to the ini, and one Subtract gives 95, which is saved too.
+		Assert.Equal(95m, mpv("volume"));
 		keys(Keys.Add, Keys.Add);
 		Assert.Equal(100m, mpv("volume"));
+		Assert.Equal("100", Main.readIni("Settings", "Volume"));
 		keys(Keys.Subtract);
 		Assert.Equal(95m, mpv("volume"));
 		Assert.Equal("95", Main.readIni("Settings", "Volume"));
 	}
 
 	[Fact]
+	public void VolumeKeysStopAtZero()
+	{
+		start("Volume=10\n");
+		type("10001");
+		playing("10001 歌手甲-左聲道歌");
+		// From 10, two Subtracts reach 0 and a third stays there. One Add then gives 5, and the
+		// ini follows every step.
+		press(Keys.Subtract, 2);
+		Assert.Equal(0m, mpv("volume"));
+		Assert.Equal("0", Main.readIni("Settings", "Volume"));
+		keys(Keys.Subtract);
+		Assert.Equal(0m, mpv("volume"));
+		Assert.Equal("0", Main.readIni("Settings", "Volume"));
+		keys(Keys.Add);
+		Assert.Equal(5m, mpv("volume"));
+		Assert.Equal("5", Main.readIni("Settings", "Volume"));
+	}
+
+	[Fact]
+	public void VolumeStepsByFiveAndCarriesToTheNextSong()
+	{
+		start();
+		type("10001");
+		type("20001");
+		playing("10001 歌手甲-左聲道歌");
+		// From the default 50, one Add gives 55 and three Subtracts give 40. The next song keeps
+		// 40.
+		Assert.Equal(50m, mpv("volume"));
+		keys(Keys.Add);
+		Assert.Equal(55m, mpv("volume"));
+		press(Keys.Subtract, 3);
+		Assert.Equal(40m, mpv("volume"));
+		keys(Keys.X);
+		playing("20001 歌手乙-立體聲歌");
+		Assert.Equal(40m, mpv("volume"));
+		Assert.Equal("40", Main.readIni("Settings", "Volume"));
+	}
+
+	[Fact]
 	public void PitchKeysClampAndReset()
 	{
 		start();
 		type("10001");
 		playing("10001 歌手甲-左聲道歌");
-		// The expected scales are 2^(5/12) ≈ 1.334840 and 2^(-5/12) ≈ 0.749154. Six steps up and
-		// eleven down therefore show pitch held within ±5 semitones.
-		keys(Keys.MediaNextTrack, Keys.MediaNextTrack, Keys.MediaNextTrack, Keys.MediaNextTrack, Keys.MediaNextTrack, Keys.MediaNextTrack);
+		// One step up is 2^(1/12) ≈ 1.059463, so each key moves one semitone.
+		keys(Keys.MediaNextTrack);
+		Assert.EndsWith("pitch-scale=%8%1.059463", form.getProperty("af"));
+		// The expected scales are 2^(5/12) ≈ 1.334840 and 2^(-5/12) ≈ 0.749154. Six steps up in
+		// all and eleven down therefore show pitch held within ±5 semitones.
+		press(Keys.MediaNextTrack, 5);
 		Assert.EndsWith("pitch-scale=%8%1.334840", form.getProperty("af"));
-		for (int i = 0; i < 11; i++)
-		{
-			keys(Keys.MediaPreviousTrack);
-		}
+		// Five steps down return to 1.000000, so the sixth step up was not counted past +5.
+		press(Keys.MediaPreviousTrack, 5);
+		Assert.EndsWith("pitch-scale=%8%1.000000", form.getProperty("af"));
+		press(Keys.MediaPreviousTrack, 6);
 		Assert.EndsWith("pitch-scale=%8%0.749154", form.getProperty("af"));
+		form.btnPitch.PerformClick();
+		Assert.EndsWith("pitch-scale=%8%1.000000", form.getProperty("af"));
+	}
+
+	[Fact]
+	public void PitchStepsDownOneSemitoneAndResetsFromAbove()
+	{
+		start();
+		type("10001");
+		playing("10001 歌手甲-左聲道歌");
+		// One step down is 2^(-1/12) ≈ 0.943874. Two steps up from there give 1.059463, and
+		// btnPitch resets a raised pitch too.
+		keys(Keys.MediaPreviousTrack);
+		Assert.EndsWith("pitch-scale=%8%0.943874", form.getProperty("af"));
+		press(Keys.MediaNextTrack, 2);
+		Assert.EndsWith("pitch-scale=%8%1.059463", form.getProperty("af"));
 		form.btnPitch.PerformClick();
 		Assert.EndsWith("pitch-scale=%8%1.000000", form.getProperty("af"));
 	}
